Every offset helper in the Clipper wrapper joins outline corners with the same fixed miter and the same fixed limit on how far a point may reach. Callers therefore cannot get rounded or cut-off corners, or let a sharp point run out further. Even the open-path variant with round ends has pointed bends. Let callers choose the corner shape and the miter reach for closed offsets and for all three open-path offsets, without having to reference Clipper types themselves. Calls that state no preference must keep giving exactly the results they give today.

The four offset helpers, Offset, OffsetOpenButt, OffsetOpenSquare and OffsetOpenRound, share one body apart from the EndType they pass. Each scales the distance, converts the rings to integer points, builds a ClipperOffset with 2.0 and 0.25, adds the paths with JoinType.jtMiter, executes, simplifies with even-odd fill and converts back. The end style varies by method name, but the join is a literal in every one of them. That literal is the whole limitation: Clipper can shape corners in other ways, and nothing here lets a caller ask for it.

OffsetOpenRound shows the gap best. It passes EndType.etOpenRound, so the two ends of a stroke are round, yet a bend in the middle of the same stroke still goes through jtMiter and comes out pointed. A caller who wants a consistently round stroke cannot get one. The opposite mix, butt ends with soft bends, is equally out of reach. End style and corner style are separate choices in Clipper, and I want them to be separate here too.

The other fixed value is the first ClipperOffset argument, the miter limit of 2.0. It is a ratio: a pointed corner may reach at most twice the offset distance from the original vertex, and anything sharper is squared off. That puts the changeover at a corner of 60 degrees. It is a sensible default, but an outline with narrower points loses its tips when it grows, and the present signatures offer no way to allow them. Since it only matters to miter corners, it belongs to the same choice.

The simplest route would be to put JoinType straight into the signatures. I prefer not to, because these public methods deal in Vector2 lists and plain numbers, and a JoinType parameter would make each caller that wants round corners import ClipperLib. A small Corner enum nested in Cli, with Miter, Square and Round, keeps the library behind the wrapper. Miter comes first, so the enum's zero value is also today's behaviour.

Translating that enum is one more Conversion overload, which fits how this class already moves values across the Clipper boundary. Round maps to jtRound, Square to jtSquare, and everything else falls to jtMiter. The fall-through means an out-of-range cast value gives the long-standing join rather than an exception. I think that is right for a cosmetic setting, and it leaves the offset methods with no new way to fail.

Another shape would be a method per combination, following the OffsetOpenRound naming. With three corner shapes and four end treatments that grows to twelve methods that differ by one token, so I drop it. Trailing optional parameters, corner and miterLimit, do the job on the four existing names. Source that passes a list and a distance still compiles and picks up Corner.Miter and 2.0, which are precisely the values in use now.

Threading two more arguments through four copies of the same body would make the duplication worse, so the common part moves into one private OffsetGrid. It takes a distance already expressed in grid steps, the EndType, the corner and the limit. Each public method is then only its scaling line plus the end type that distinguishes it. The sequence inside stays the same: convert, add paths, execute, simplify, convert back.

Scaling needs some care. Three of the methods take a double and multiply by the literal 100, while OffsetOpenRound takes a float and multiplies by zoom. Because zoom is a const float of 100, multiplying a double by it is a double multiplication by exactly 100, so using the constant in those three changes no value. For OffsetOpenRound I keep the float compound assignment before the call, so its product is rounded to float just as it is now. Moving that scaling into a double helper could shift the last bits for no benefit.

With the literal gone, the summary on zoom becomes false: it warns that three offset methods repeat 100 and must be changed alongside it. I replace that warning with what is true afterwards, namely that the offset distances scale by zoom as well. I also mention that the miter limit is a ratio and is never scaled, since someone reading that the distances are multiplied might reasonably assume the limit is too.

Take an open path (0,0), (1,0), (1,1) given to OffsetOpenRound with 0.1. On the grid that is (0,0), (100,0), (100,100) with a distance of 10. Today the outside of the bend is a miter, so the outline has a vertex at (1.1, -0.1), about 0.14 from the bend. Under the new code the two-argument call still gives that vertex. With Corner.Round the outside follows an arc of radius 10 steps about (100,0), so the outline crosses the diagonal near (1.07, -0.07), about 0.1 away, give or take rounding to the grid.

For the limit, take a closed ring with a 30 degree tip and an Offset of 0.1. A full miter there would reach 0.1 divided by the sine of 15 degrees, roughly 0.39, or 3.86 times the distance. That exceeds 2.0, so today the tip is cut flat about 0.1 beyond the vertex, and a call without the new arguments keeps doing that. Passing Corner.Miter with a limit of 4 allows the ratio of 3.86, so the point survives. Clipper treats limits below 2 as 2, which I state in the comment so that nobody expects 1 to blunt a right angle.

The corner shape only appears where the offset opens a gap between neighbouring edges. Growing a ring shows it at convex corners; shrinking one shows it at reflex corners, and a plain square that shrinks keeps sharp corners whatever is asked for. That is how offsetting works, but it can look like an ignored argument, so the documentation on Corner says it. Round corners also return more points than miters, because arcs become short segments. The existing 0.25 tolerance, a quarter of a grid step, stays fixed under a name, since exposing it would be a separate question of density.

As far as I know the program, callers of Offset and OffsetOpenButt wrap a single ring in a list and pass a distance, and such calls keep both their meaning and their results. One thing still to be checked is whether anything passes these methods as delegates, because a method group with extra optional parameters no longer matches a two-parameter delegate. Direct calls are probably the only use, and for those optional parameters are transparent.

Tests should first pin compatibility: for each of the four methods, the two-argument call equals the call with Corner.Miter and 2.0, and the bend example still contains (1.1, -0.1). Then a square grown by 0.5 with Corner.Round should have no vertex further than about 0.5 from the original outline, allowing a grid step, where the miter reaches about 0.71 at the corners. Corner.Square should give a flat cut with two vertices per corner. Finally, the 30 degree tip should be blunt at a limit of 2 and pointed at 4.

@@ -18,9 +18,8 @@
 {
     /// <summary>
     /// Scale between Vector2 units and the integer grid used by p2t and Cli: 1.234 becomes 123 and
-    /// comes back as 1.23, so anything finer than 0.01 is lost. Offset, OffsetOpenButt and
-    /// OffsetOpenSquare repeat the literal 100 rather than this constant, so changing one means
-    /// changing the other.
+    /// comes back as 1.23, so anything finer than 0.01 is lost. The offset methods in Cli scale
+    /// their distance by it as well; their miter limit is a ratio and is never scaled.
     /// </summary>
     const float zoom = 100;
     /// <summary>
@@ -462,6 +461,39 @@
     public static class Cli
     {
         /// <summary>
+        /// Shape given to a corner where offsetting opens a gap between two neighbouring edges:
+        /// convex corners when a ring grows, reflex corners when it shrinks. Other corners come out
+        /// the same whichever value is chosen.
+        /// </summary>
+        public enum Corner
+        {
+            /// <summary>
+            /// Extends both edges to a point, or cuts the corner like Square once the point would
+            /// pass the miter limit.
+            /// </summary>
+            Miter,
+            /// <summary>
+            /// Cuts the corner flat at the offset distance from the original vertex.
+            /// </summary>
+            Square,
+            /// <summary>
+            /// Follows an arc around the original vertex, made of short straight segments.
+            /// </summary>
+            Round
+        }
+
+        /// <summary>
+        /// Furthest a Miter corner may reach from its vertex, as a multiple of the offset distance.
+        /// At 2 every corner of 60 degrees or more keeps its point. Clipper treats smaller values
+        /// as 2.
+        /// </summary>
+        const double defaultMiterLimit = 2.0;
+        /// <summary>
+        /// Largest gap between a true arc and its segments, in grid steps rather than Vector2 units.
+        /// </summary>
+        const double arcTolerance = 0.25;
+
+        /// <summary>
         /// Uses the same rounding as the p2t conversion, so both sides agree on the grid.
         /// </summary>
         private static IntPoint Conversion(Vector2 target)
@@ -531,6 +563,23 @@
         {
             return new Vector2((float)list.X/zoom, (float)list.Y/zoom);
         }
+
+        /// <summary>
+        /// Clipper's join for a corner shape; any value outside the enum counts as Miter.
+        /// </summary>
+        private static JoinType Conversion(Corner corner)
+        {
+            switch (corner)
+            {
+                case Corner.Round:
+                    return JoinType.jtRound;
+                case Corner.Square:
+                    return JoinType.jtSquare;
+                default:
+                    return JoinType.jtMiter;
+            }
+        }
+
         private static List<Vector2> Conversion(List<IntPoint> list)
         {
             List<Vector2> vs = new List<Vector2>();
@@ -766,46 +815,56 @@
        
 
         //膨胀收缩
-        public static List<List<Vector2>> Offset(List<List<Vector2>> A, double offset)
-        {
-            offset *= 100;
+        /// <summary>
+        /// Grows closed rings by offset, or shrinks them when it is negative. corner shapes the
+        /// joins, and miterLimit only matters for Corner.Miter.
+        /// </summary>
+        public static List<List<Vector2>> Offset(List<List<Vector2>> A, double offset,
+            Corner corner = Corner.Miter, double miterLimit = defaultMiterLimit)
+        {
+            offset *= zoom;
+            return OffsetGrid(A, offset, EndType.etClosedPolygon, corner, miterLimit);
+        }
+
+        /// <summary>
+        /// Shared body of the offset methods. delta is already in grid steps, so each caller does
+        /// its own scaling by zoom; A is still in Vector2 units.
+        /// </summary>
+        private static List<List<Vector2>> OffsetGrid(List<List<Vector2>> A, double delta,
+            EndType endType, Corner corner, double miterLimit)
+        {
             //结果变成Int
             List<List<IntPoint>> subj = Conversion(A);
             List<List<IntPoint>> solution = new List<List<IntPoint>>();
-            ClipperOffset pc = new ClipperOffset(2.0, 0.25);
-            pc.AddPaths(subj, JoinType.jtMiter, EndType.etClosedPolygon);
-            pc.Execute(ref solution, offset);
+            ClipperOffset pc = new ClipperOffset(miterLimit, arcTolerance);
+            pc.AddPaths(subj, Conversion(corner), endType);
+            pc.Execute(ref solution, delta);
             solution = Clipper.SimplifyPolygons(solution, PolyFillType.pftEvenOdd);
             return Conversion(solution);
         }
 
         //膨胀收缩
-        public static List<List<Vector2>> OffsetOpenButt(List<List<Vector2>> A, double offset)
-        {
-            offset *= 100;
-            //结果变成Int
-            List<List<IntPoint>> subj = Conversion(A);
-            List<List<IntPoint>> solution = new List<List<IntPoint>>();
-            ClipperOffset pc = new ClipperOffset(2.0, 0.25);
-            pc.AddPaths(subj, JoinType.jtMiter, EndType.etOpenButt);
-            pc.Execute(ref solution, offset);
-            solution = Clipper.SimplifyPolygons(solution, PolyFillType.pftEvenOdd);
-            return Conversion(solution);
+        /// <summary>
+        /// Widens open paths by offset on each side, with ends cut flush at the end points. corner
+        /// shapes the bends only.
+        /// </summary>
+        public static List<List<Vector2>> OffsetOpenButt(List<List<Vector2>> A, double offset,
+            Corner corner = Corner.Miter, double miterLimit = defaultMiterLimit)
+        {
+            offset *= zoom;
+            return OffsetGrid(A, offset, EndType.etOpenButt, corner, miterLimit);
         }
         
         
         //膨胀收缩
-        public static List<List<Vector2>> OffsetOpenSquare(List<List<Vector2>> A, double offset)
-        {
-            offset *= 100;
-            //结果变成Int
-            List<List<IntPoint>> subj = Conversion(A);
-            List<List<IntPoint>> solution = new List<List<IntPoint>>();
-            ClipperOffset pc = new ClipperOffset(2.0, 0.25);
-            pc.AddPaths(subj, JoinType.jtMiter, EndType.etOpenSquare);
-            pc.Execute(ref solution, offset);
-            solution = Clipper.SimplifyPolygons(solution, PolyFillType.pftEvenOdd);
-            return Conversion(solution);
+        /// <summary>
+        /// Like OffsetOpenButt, but the square ends reach past the end points by offset.
+        /// </summary>
+        public static List<List<Vector2>> OffsetOpenSquare(List<List<Vector2>> A, double offset,
+            Corner corner = Corner.Miter, double miterLimit = defaultMiterLimit)
+        {
+            offset *= zoom;
+            return OffsetGrid(A, offset, EndType.etOpenSquare, corner, miterLimit);
         }
         
         
@@ -813,17 +872,15 @@
         
         
         //膨胀收缩
-        public static List<List<Vector2>> OffsetOpenRound(List<List<Vector2>> A, float offset)
+        /// <summary>
+        /// Like OffsetOpenButt, but with round ends. The bends stay mitered unless corner says
+        /// otherwise; Corner.Round gives a stroke that is round throughout.
+        /// </summary>
+        public static List<List<Vector2>> OffsetOpenRound(List<List<Vector2>> A, float offset,
+            Corner corner = Corner.Miter, double miterLimit = defaultMiterLimit)
         {
             offset *= zoom;
-            //结果变成Int
-            List<List<IntPoint>> subj = Conversion(A);
-            List<List<IntPoint>> solution = new List<List<IntPoint>>();
-            ClipperOffset pc = new ClipperOffset(2.0, 0.25);
-            pc.AddPaths(subj, JoinType.jtMiter, EndType.etOpenRound);
-            pc.Execute(ref solution, offset);
-            solution = Clipper.SimplifyPolygons(solution, PolyFillType.pftEvenOdd);
-            return Conversion(solution);
+            return OffsetGrid(A, offset, EndType.etOpenRound, corner, miterLimit);
         }
 
 
